The product picker only works when the list has at least ten entries from the starting offset onward. With a short list, say four products, the dialog throws as soon as it opens, because it always fills all ten rows. Paging down on such a list also produces a negative offset. A starting offset past the last full page fails the same way.

The picker should handle short lists and partial pages. Rows with no product behind them should stay blank, and clicking a blank row should do nothing instead of returning a number that matches no product.

Today `DisplayProductList` loops over ten rows and reads `this.ProductList[index + i]` with no check. The comment above the loop already says the list needs at least index + 10 entries. The constructor calls it with whatever index the caller passes. So a list of four items opened at offset 0 reads `ProductList[4]` on the fifth row, and the `Collection<string>` indexer throws ArgumentOutOfRangeException before the form is shown. An offset of 30 on a 25-item list fails the same way on the first row. The dialog only works for lists of ten or more items with a valid offset.

The down button clamps `ListViewIndex` to `ProductList.Count - 10`, and that goes negative when there are fewer than ten items. With four items, 0 + 10 becomes -6, and the following redraw reads index -6 and throws. The up button already clamps at zero, so only the down path has this gap.

The click handler has a related hole once short lists can be shown. It sets `SelectedProductNumber` to `ListViewIndex` plus the row position and closes with OK, whether or not that row holds anything. If blank rows can be displayed, clicking one would return a product number past the end of the list.

I want the picker to show whatever exists and treat the rest as empty. `DisplayProductList` will keep its ten-row loop, but it writes the item only when `index + i` is below `ProductList.Count` and an empty string otherwise. Blanking is the form's own convention, since `InitializeForm` already clears every label to "". I prefer this over showing fewer rows or hiding labels: the layout stays fixed and I don't touch designer state. The comment on `LabelCollection` and the one above the loop need rewording, because a row can now be blank.

For the offset I clamp in two places. In the constructor I pull an oversized index back to `Count - 10` and then raise anything negative to 0, which matches the up and down buttons. In the down handler I keep the existing clamp to the last full page and add a floor at zero after it. Short lists therefore stay on offset 0. Lists with ten or more items behave exactly as before. With 25 items at offset 10, down still gives 15 and shows items 15 through 24. I am not changing the up button.

In the click handler I compute the number into a local first. Its starting value is the current `SelectedProductNumber`, so a sender that matches none of the ten labels still behaves as today. That local is committed only if it does not exceed `ProductList.Count`. A click on a blank row returns early, without touching the property or `DialogResult`, and the dialog stays open. I check only the upper bound. The offset is never negative now, so a matched row always gives at least 1.

Worked examples. With four items and offset 0, the constructor currently throws. After the change it shows the four names followed by six blank rows. Down computes -6 and clamps to 0. Clicking row 6 gives 6, which is more than 4, so nothing happens. Clicking row 3 still returns 3 with OK. With 25 items and a starting offset of 30, the current code throws, while the new code starts at 15. With 25 items at offset 15, clicking the third row still gives 18, so existing numbering is unchanged.

A test should pin down several cases: a 4-item list opens without throwing and shows blanks from row 5 on; down on that list leaves the offset at 0; a click on a blank row leaves `DialogResult` unset and `SelectedProductNumber` unchanged; an offset past the end is clamped to the last full page; and a list of ten or more items keeps its current paging and 1-based numbers. An empty list should also open, with all rows blank and every click ignored.

@@ -16,7 +16,8 @@
         // Field
         Collection<String> ProductList;
         /// <summary>
-        /// The labels are held top to bottom, so entry i shows ProductList[ListViewIndex + i].
+        /// The labels are held top to bottom, so entry i shows ProductList[ListViewIndex + i], or is
+        /// blank when that position lies past the end of a short list.
         /// </summary>
         Collection<SmartX.SmartLabel> LabelCollection;
         /// <summary>
@@ -37,6 +38,10 @@
             // items.
             this.ProductList = items;
             this.ListViewIndex = index;
+            // Keeps the starting offset on the last full page, or at 0 when the list holds fewer
+            // than ten items; for example, offset 30 with 25 items becomes 15.
+            if (this.ListViewIndex > this.ProductList.Count - 10) this.ListViewIndex = this.ProductList.Count - 10;
+            if (this.ListViewIndex < 0) this.ListViewIndex = 0;
             DisplayProductList(this.ListViewIndex);
         }
         #endregion
@@ -80,11 +85,14 @@
 
         private void DisplayProductList(Int32 index)
         {
-            // Reads ten consecutive items from the list, so the list needs at least index + 10
-            // entries; for example, index 20 shows items 20 through 29.
+            // Reads up to ten consecutive items from the list; for example, index 20 shows items
+            // 20 through 29. Rows past the end of a short list are left blank, so four items at
+            // index 0 fill the first four rows and blank the other six.
             for (Int32 i = 0; i < 10; ++i)
             {
-                this.LabelCollection[i].Text = this.ProductList[index + i];
+                Int32 itemIndex = index + i;
+                if (itemIndex < this.ProductList.Count) this.LabelCollection[i].Text = this.ProductList[itemIndex];
+                else this.LabelCollection[i].Text = "";
             }
         }
         #endregion
@@ -109,6 +117,9 @@
                 // at least 15, so it becomes 15 and the rows show items 15 through 24, overlapping
                 // the previous page.
                 if (this.ListViewIndex >= this.ProductList.Count - 10) this.ListViewIndex = this.ProductList.Count - 10;
+                // A list shorter than ten items has no further page: with 4 items the clamp above
+                // gives -6, which becomes 0.
+                if (this.ListViewIndex < 0) this.ListViewIndex = 0;
                 DisplayProductList(this.ListViewIndex);
             }
             else if (Button == buttonEsc)
@@ -125,16 +136,22 @@
 
             // The number is 1-based. The top row at offset 0 gives 1, and the third row at offset
             // 15 gives 18.
-            if (Label == labelProduct1) this.SelectedProductNumber = this.ListViewIndex + 1;            
-            else if (Label == labelProduct2) this.SelectedProductNumber = this.ListViewIndex + 2;            
-            else if (Label == labelProduct3) this.SelectedProductNumber = this.ListViewIndex + 3;            
-            else if (Label == labelProduct4) this.SelectedProductNumber = this.ListViewIndex + 4;           
-            else if (Label == labelProduct5) this.SelectedProductNumber = this.ListViewIndex + 5;            
-            else if (Label == labelProduct6) this.SelectedProductNumber = this.ListViewIndex + 6;            
-            else if (Label == labelProduct7) this.SelectedProductNumber = this.ListViewIndex + 7;            
-            else if (Label == labelProduct8) this.SelectedProductNumber = this.ListViewIndex + 8;            
-            else if (Label == labelProduct9) this.SelectedProductNumber = this.ListViewIndex + 9;            
-            else if (Label == labelProduct10) this.SelectedProductNumber = this.ListViewIndex + 10;            
+            Int32 productNumber = this.SelectedProductNumber;
+            if (Label == labelProduct1) productNumber = this.ListViewIndex + 1;
+            else if (Label == labelProduct2) productNumber = this.ListViewIndex + 2;
+            else if (Label == labelProduct3) productNumber = this.ListViewIndex + 3;
+            else if (Label == labelProduct4) productNumber = this.ListViewIndex + 4;
+            else if (Label == labelProduct5) productNumber = this.ListViewIndex + 5;
+            else if (Label == labelProduct6) productNumber = this.ListViewIndex + 6;
+            else if (Label == labelProduct7) productNumber = this.ListViewIndex + 7;
+            else if (Label == labelProduct8) productNumber = this.ListViewIndex + 8;
+            else if (Label == labelProduct9) productNumber = this.ListViewIndex + 9;
+            else if (Label == labelProduct10) productNumber = this.ListViewIndex + 10;
+
+            // A blank row past the end of a short list has no product behind it, so the click is
+            // ignored and the dialog stays open; with 4 items, the sixth row at offset 0 gives 6.
+            if (productNumber > this.ProductList.Count) return;
+            this.SelectedProductNumber = productNumber;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
